The report tag that joins a column's values into one string puts the same separator between every pair, so a report can only print "a, b, c". Text meant to be read as a sentence needs "a, b and c", and a tag has no way to ask for it. Allow an optional fifth tag parameter giving the text to use between the last two values, evaluated the same way as the existing separator. It must follow the values actually printed, so skipped records don't count. Tags that leave it out must produce exactly the text they produce today.

The joining function knows a single separator. The factory reads the second tag parameter into FormatSep, or uses one space when that parameter is absent, and the constructor stores it in FDataSep. During the walk, every value after the first is preceded by FDataSep, whatever its position. Nothing in that flow can treat the last gap differently, and the Pars array has four slots, so there is no place for a tag to state the wish either.

The cause goes a little deeper than a missing parameter. The loop writes the separator at the moment it meets a value, and at that moment it doesn't know whether another value follows. The flag named First looks backwards, which is enough to suppress a leading separator but says nothing about the end of the list. To treat the last gap specially, the decision about a separator has to wait until the next value shows up or the walk finishes.

I can't get that answer by looking at the record position. The line just above the append skips values that are null or that NodeAt flags, so the last record of the band may contribute nothing. Counting records and switching separators on the final one would print "a, b" instead of "a and b" for the values a, b, null. The last value has to mean the last one that really reaches the text.

So I hold the newest value back by one step. Pending keeps it, and Count says how many values have been accepted so far. When another value arrives, the held one is clearly not the last, so it goes out with FDataSep. When the walk ends, whatever is still held is the last one and goes out with the new separator. This needs one extra string and no second pass over the band.

Collecting all values in a list and joining them afterwards would also work, but it keeps every string alive next to the builder that already holds the text. Remembering the position of the latest separator and replacing it inside the StringBuilder is another option. It's short, but it writes something known to be possibly wrong and then repairs it with length arithmetic, which I find harder to read than waiting one step.

Take the values a, b and c with ", " as the second parameter and " and " as the fifth. The present loop has no use for a fifth text and builds "a, b, c". With the value held back, a is stored first and nothing is written. When b arrives, a is written without a separator, and when c arrives, ", " and b follow. After the loop " and " and c are written, so the result is "a, b and c".

The short lists follow from the same rule. With only a and b, b is the last value and the result is "a and b", with the normal separator not appearing at all. With only a, Count is 1 after the walk, so a is written as the first value and no separator is used. With no accepted value Count stays 0, nothing is appended, and the result is still the empty string, which the comment above the assignment promises.

I use a counter instead of testing Pending for null, and I don't infer the first value from an empty builder. Today a value whose text is empty still counts as a value if it gets past the skip line, and it still causes a separator before the next one. Testing the length of the builder would lose that separator when the first text is empty. The counter keeps the present outcome: an empty text followed by b, with "," as separator, gives ",b" both before and after.

For a missing fifth parameter the natural default is the normal separator and not a fixed text. LastSep then equals FormatSep, every gap gets the same string, and the values a, b and c with ", " give "a, b, c" as now. If the second parameter is missing as well, both separators are one space and the text is "a b c". That covers existing templates without a separate branch in the evaluation.

The fifth parameter should be read exactly like the second one: evaluated through SwitchMode7 and converted with the invariant culture, so a numeric 1.5 becomes "1.5" in either place. I don't want two copies of that conversion, so it moves into one small method that takes the parameter and the default to use when it is null. A parameter that is present but evaluates to an empty text is respected as such, because someone may want the last two values to touch. Only a parameter left out of the tag falls back.

The present append also checks FDataSep against null. The factory always hands over a string, and StringBuilder.Append ignores a null string, so the check adds nothing once the writing is gathered in one method. Dropping it leaves a null separator behaving as it does now, which is to add no text.

On the calling side, UrlEndpoints passes eight arguments to VerifyAssigned, and that signature stays as it is, since the new setting travels inside the tag's own parameter text. The private constructor does gain an argument, and its call in the factory has to pass it in the same position, next to the existing separator. The one thing I would still check is Delete6: it receives the array and probably fills as many slots as the array has, so five slots should be enough for it to accept a fifth parameter, but that deserves a look before relying on it.

Someone who wants the last separator but no value expression or filter will leave the third and fourth parameters blank between their delimiters. The third slot is then probably an empty text and not null, which also affects the last argument of BundleUrl. That situation can already arise with a four-parameter tag, so I leave it alone, but it becomes more common and should be exercised with a real Table.Column in the first parameter. The comments that speak of four parameters, and of one separator between all consecutive values, have to be corrected along with the code.

Tests should pin down the lists of zero, one, two and three values with both separators given, and the same lists with the fifth parameter left out, compared with the current text. One case should end in a null value, so that a, b, null gives "a and b", and one should start with an empty text that isn't skipped, if NodeAt lets such a value through. A case with a numeric last separator under a culture that writes a decimal comma would confirm that both separators share the invariant conversion.

@@ -1,9 +1,11 @@
 /*
- * Joins the values of a table column into one string. The factory splits the tag into four
+ * Joins the values of a table column into one string. The factory splits the tag into five
  * parameters and takes the table and column from the first one. It uses the second parameter as
  * the separator, builds a one-cell band over the table, and compiles the third and fourth
- * parameters into expressions for the base class. Evaluation walks the records of that band and
- * appends each non-empty value, with the separator between values.
+ * parameters into expressions for the base class. The fifth parameter is the separator between
+ * the last two values, so that a list can read "a, b and c". Evaluation walks the records of that
+ * band and appends each non-empty value one step late, because a value is known to be the last
+ * one only when the walk has ended.
  */
 using System;
 using System.Globalization;
@@ -18,27 +20,36 @@
 	{
 		#region Private Variables
 		/// <summary>
-		/// Text placed between consecutive values; it is a single space when the second parameter
-		/// is omitted.
+		/// Text placed between consecutive values, except between the last two, where FLastSep is
+		/// used; it is a single space when the second parameter is omitted.
 		/// </summary>
 		private string FDataSep;
+
+		/// <summary>
+		/// Text placed between the last two values; it is the same as FDataSep when the fifth
+		/// parameter is omitted.
+		/// </summary>
+		private string FLastSep;
 		#endregion
 
 		private MySource(string Context, TOneCellValue ParentValue, FieldSpec Band, int ColNumber, FlexCel.Core.SparkleChange ValueExpr, FlexCel.Core.SparkleChange FilterExpr,
-			string ValueText, string DataSep, TValueType SymbolType)
+			string ValueText, string DataSep, string LastSep, TValueType SymbolType)
 			: base(Context, ParentValue, Band, ColNumber, ValueExpr, FilterExpr, ValueText, SymbolType)
 		{
 			FDataSep = DataSep;
+			FLastSep = LastSep;
 		}
 
 		/// <summary>
 		/// Creates a function from the template file that joins the values of a column into a single string.
-		/// Parameters: Table.Column, separator, value expression and filter.
+		/// Parameters: Table.Column, separator, value expression, filter and last separator.
+		/// The last separator is used only between the last two values: with ", " and " and " the
+		/// result reads "a, b and c". When it is left out, the normal separator is used there too.
 		/// <returns>A new userfunction</returns>
 		/// </summary>
 		internal static Require VerifyAssigned(ExcelFile Xls, EventNumber Events, int FontIndex, TOneCellValue ParentValue, TRichString Expression, TRichString ParamText, FieldSpec Band, FlexCelReport Report)
 		{
-			TRichString[] Pars = new TRichString[4];
+			TRichString[] Pars = new TRichString[5];
 			// Parameters left out of the tag stay null in Pars, and each later use checks for
 			// that.
 			UrlEndpoints.Delete6(Expression, ParamText, Pars, true);
@@ -51,18 +62,9 @@
 			// when a third parameter is present.
 			HomeEndpoint.BundleUrl(Pars[0], out Table, out Value, out SearchColumn, Pars[2] != null);
 
-			string FormatSep;
-
-			if (Pars[1] != null)
-			{
-				// The separator is evaluated and converted with the invariant culture, so a
-				// numeric 1.5 becomes "1.5" whatever the locale.
-				FormatSep = Convert.ToString(UrlEndpoints.SwitchMode7(Pars[1]), CultureInfo.InvariantCulture);
-			}
-			else
-			{
-				FormatSep = " ";
-			}
+			string FormatSep = EvalSeparator(Pars[1], " ");
+			// Without a fifth parameter the last two values are joined like all the others.
+			string LastSep = EvalSeparator(Pars[4], FormatSep);
 
 			EffectData Dataset = Report.StaticMethod(Table, Pars[0].ToString());
 			// A one-cell (1,1,1,1) band over the dataset, nested in Band and registered with it
@@ -96,6 +98,7 @@
 				CondValues,
 				(string)Pars[2],
 				FormatSep,
+				LastSep,
 				TValueType.Aggregate);
 		}
 
@@ -108,7 +111,10 @@
 			cdt.AddLocal();
 
 			System.Text.StringBuilder StBuilder = new System.Text.StringBuilder();
-			bool First = true;
+			// The newest value is held back until another one arrives or the walk ends, because only
+			// then is it known which separator goes before it. Count includes the value held back.
+			string Pending = null;
+			int Count = 0;
 			while (!cdt.GetSymbols())
 			{
 				try
@@ -120,12 +126,11 @@
                     // separator, so "a", null, "b" with "," gives "a,b".
                     if (XmlSerializer.NodeAt(Value) || Value == null) continue;
 
-					if (!First && FDataSep != null)
-					{
-						StBuilder.Append(FDataSep);
-					}
-					StBuilder.Append(Value.ToString());
-					First = false;
+					// The value held back is followed by this one, so it is not the last and takes
+					// the normal separator.
+					if (Count > 0) AppendValue(StBuilder, Pending, FDataSep, Count == 1);
+					Pending = Value.ToString();
+					Count++;
 				}
 				finally
 				{
@@ -135,8 +140,33 @@
 				}
 			}
 			
+			// The value still held back is the last one.
+			if (Count > 0) AppendValue(StBuilder, Pending, FLastSep, Count == 1);
+
 			// When no record adds a value, the result is the empty string.
 			Output.Aspect34 = StBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text of a separator parameter, or DefaultSep when the parameter was left out
+		/// of the tag.
+		/// </summary>
+		private static string EvalSeparator(TRichString Param, string DefaultSep)
+		{
+			if (Param == null) return DefaultSep;
+
+			// The separator is evaluated and converted with the invariant culture, so a
+			// numeric 1.5 becomes "1.5" whatever the locale.
+			return Convert.ToString(UrlEndpoints.SwitchMode7(Param), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adds a value to the text, with the separator before it unless it is the first value.
+		/// </summary>
+		private static void AppendValue(StringBuilder Text, string Value, string Sep, bool IsFirst)
+		{
+			if (!IsFirst) Text.Append(Sep);
+			Text.Append(Value);
 		}
 	}
 	#endregion
